A block statement can only really have one body. Nested statements stored under another key, such as the else part of a condition, can be read, but numbering, line-number visibility, width, save, restore and clear only know the first body, so every statement with a second branch has to repeat all of that itself. Let a block own several bodies, each tied to its own key, and have it treat them all alike, in order. Overall height stays each statement's own decision, though a change in any body must trigger the recalculation. Single-body statements must behave exactly as now.

The block is half prepared for several bodies and half not. DeserializeSubCodes takes a key, and OnUnSerializeCmd receives that key, yet the default OnUnSerializeCmd ignores it and always parents the new command to m_DropCodeState.cachedTransform. Reading a second list through the defaults therefore puts its commands in the first body, mixed with the statements from "subs".

Everything after reading has the same limit. The activeCodeLineNum setter walks the children of m_DropCodeState, UpdateCodeLines numbers the children of m_DropCodeState, CaleMaxWidth asks only m_DropCodeState for its widest line, and Save, Restore and Clear forward to that one object. A subclass with a second container must override each of these and repeat the same step for its own field. Forgetting one gives a quiet fault, such as a branch that never gets numbers or is not cleared.

This is a real need in the program: the conditional sentences read a "subs_else" list through DeserializeSubCodes, and the sentence classes override Save, Restore, CaleMaxWidth and OnCaleHeight around the base versions. Those overrides are probably mostly the repetition I want to make unnecessary. Moving them over is a separate step, so the base class has to offer the facility without disturbing subclasses that still do it by hand.

The obvious alternative is to turn m_DropCodeState into a list. I reject that because the field is protected and subclasses may well read or assign it directly. It also has a special role: OnAwake finds it on the same GameObject when nobody assigned it. So it stays as the first body, and further containers live beside it in a private list, each paired with the key its statements are stored under. A dictionary would express the pairing, but its enumeration order is not something I want to rely on, and order matters for numbering.

A subclass adds a container through a protected method, AddSubContainer, normally from its OnAwake. That method prepares the container just as OnAwake prepares the first one: Initialize, then a subscription of OnHeightChanged to onChildrenChanged. I move those two steps into a small shared method so that both kinds of body are bound identically. Binding comes before the container enters the list, so passing null fails at the call and leaves no broken entry behind.

Keys must be distinct. If two containers shared a key, DeserializeParam would read that list twice and the lookup would send both sets of commands to the same place, duplicating every statement of the branch. The key "subs" already belongs to the first body. Both cases are mistakes in the subclass and not in the data, so AddSubContainer throws an ArgumentException straight away and names the key.

For placement, the default OnUnSerializeCmd looks up the container for its key and falls back to m_DropCodeState when the key has not been added. The fallback matters: the sentence code calls base.OnUnSerializeCmd with a key, and a subclass that has added nothing must still get its commands under the first body as it does today. Subclasses that override the hook completely keep their own choice of parent.

DeserializeParam still handles the base parameters first and then "subs", and afterwards reads one list per added container, in the order they were added. A subclass that adds "subs_else" must then drop its own DeserializeSubCodes call for that key, or the branch is read twice. I also assume that a missing key yields no list and not an exception; the present "subs_else" reading probably depends on that already, but it should be checked in Expression.DeserializeSubs before a key absent from older data is added. The stored format itself does not change, because the keys are whatever the subclass already uses.

Numbering shows the difference well. Take a counter starting at 5, a first body holding statement A and a block B with two children, and a second body holding two plain statements. Today A gets 5, B gets 6, its children get 7 and 8, the counter ends at 9, and the second body gets no numbers at all. With the second container added, its statements get 9 and 10 and the counter comes back as 11, so whatever follows the block continues correctly. With no added container, the walk covers only m_DropCodeState and ends at 9 as before.

I split the walk over a single container into its own protected method, UpdateContainerCodeLines. A branch may have a title row that deserves a number of its own, and a subclass can then override UpdateCodeLines, number the title between two containers and still reuse the child loop. The rule that a child with ignoreCodeLine is skipped, along with the statements inside it, stays in that one loop.

Width is a maximum, so it extends naturally. With an own width of 200, a first body of 260 and a second of 340, CaleMaxWidth returns 260 today and the longest line of the branch is not counted. Taking the larger value across the added containers before the existing comparison gives 340. If the own width were 400, the answer would be 400 both before and after. I keep the first container's call in its present position so that single-body blocks evaluate things in the same order.

Height is where I stop deliberately. OnCaleHeight sets sizeDelta from m_DropCodeState.height, and it is tempting to add the heights of the other containers. But a branch usually has a title row or spacing that this class knows nothing about, and bodies need not even be stacked. A plain sum would look right and be slightly wrong. So the calculation stays as it is, with a comment saying so, and a subclass with more bodies overrides it. Because added containers are subscribed too, changing any of them still calls OnHeightChanged.

Save, Restore and Clear loop over all containers, first body first. Their position relative to the base call is kept: Save and Restore run the base before the containers, Clear runs it after them. The loops go through a small iterator that yields m_DropCodeState and then the others. It does not hide a missing first container, so a block without one fails in the same calls as it does now. The cost is one short-lived enumerator per call, which I accept for these editor operations.

A test should use a small subclass with one added container. It should pin that commands from each key land under the right parent, that an unknown key still lands in the first body, that numbers run 5 to 10 in the example above, that the width example gives 340, and that save, restore, clear and line-number visibility reach both bodies. Adding "subs" or a repeated key must throw. The same checks on a plain block with nothing added should give today's results, which guards the existing sentences and panels.

@@ -20,11 +20,48 @@
         /// </summary>
         protected DropCodeState m_DropCodeState;
 
+        /// <summary>
+        /// A further body of the block and the JSON key its statements are stored under.
+        /// </summary>
+        private class SubContainer
+        {
+            public string key;
+            public DropCodeState container;
+        }
+
+        // Key of the first body, the one held by m_DropCodeState.
+        private const string FirstBodyKey = "subs";
+
+        // Bodies besides m_DropCodeState, in the order they were added.
+        private readonly List<SubContainer> m_SubContainers = new List<SubContainer>();
+
+        // Every body of the block, m_DropCodeState first.
+        private IEnumerable<DropCodeState> AllContainers()
+        {
+            yield return m_DropCodeState;
+            for (int i = 0; i < m_SubContainers.Count; i++)
+            {
+                yield return m_SubContainers[i].container;
+            }
+        }
+
+        // Keys that were never added belong to the first body.
+        private DropCodeState GetContainer(string key)
+        {
+            SubContainer sub = m_SubContainers.Find(s => s.key == key);
+            return sub != null ? sub.container : m_DropCodeState;
+        }
+
         public override void DeserializeParam(JsonData jsonData)
         {
             base.DeserializeParam(jsonData);
-            // The nested statements are read only after the base parameters, under the "subs" key.
-            DeserializeSubCodes(jsonData, "subs");
+            // The nested statements are read only after the base parameters: first the "subs" key,
+            // then the key of each added container.
+            DeserializeSubCodes(jsonData, FirstBodyKey);
+            for (int i = 0; i < m_SubContainers.Count; i++)
+            {
+                DeserializeSubCodes(jsonData, m_SubContainers[i].key);
+            }
         }
 
         public void DeserializeSubCodes(JsonData jsonData, string key)
@@ -46,9 +83,9 @@
 
         protected virtual UICodeState OnUnSerializeCmd(CmdData cmdData, string key)
         {
-            // New commands are parented to the container's transform and tied to the function
-            // being edited.
-            return CodeDeserialize.CreateCmdBase(cmdData, m_CurEditFunc, m_DropCodeState.cachedTransform) as UICodeState;
+            // New commands are parented to the transform of the container for their key and tied
+            // to the function being edited.
+            return CodeDeserialize.CreateCmdBase(cmdData, m_CurEditFunc, GetContainer(key).cachedTransform) as UICodeState;
         }
 
         public List<UICodeState> cmds { get { return m_DropCodeState.cmds; } }
@@ -60,11 +97,14 @@
 
                 // Only direct children are set here; nested blocks pass the value on through this
                 // same override. Children without a UICodeState are skipped.
-                for (int i = 0; i < m_DropCodeState.rectTransform.childCount; i++)
+                foreach (DropCodeState container in AllContainers())
                 {
-                    var comp = m_DropCodeState.rectTransform.GetChild(i).GetComponent<UICodeState>();
-                    if (comp == null) continue;
-                    comp.activeCodeLineNum = value;
+                    for (int i = 0; i < container.rectTransform.childCount; i++)
+                    {
+                        var comp = container.rectTransform.GetChild(i).GetComponent<UICodeState>();
+                        if (comp == null) continue;
+                        comp.activeCodeLineNum = value;
+                    }
                 }
             }
         }
@@ -78,23 +118,57 @@
             }
             if (m_DropCodeState != null)
             {
-                m_DropCodeState.Initialize();
-                // Adding or removing nested statements makes the block recompute its height.
-                m_DropCodeState.onChildrenChanged += this.OnHeightChanged;
-            }
+                BindContainer(m_DropCodeState);
+            }
+        }
+
+        private void BindContainer(DropCodeState container)
+        {
+            container.Initialize();
+            // Adding or removing nested statements makes the block recompute its height.
+            container.onChildrenChanged += this.OnHeightChanged;
+        }
+
+        /// <summary>
+        /// Gives the block a further body whose statements are stored under the given key. Call it
+        /// from OnAwake, in the order the bodies appear. The body is then handled like the first
+        /// one, except that OnCaleHeight must be overridden to make room for it.
+        /// </summary>
+        protected void AddSubContainer(string key, DropCodeState container)
+        {
+            // A shared key would make DeserializeParam create the same statements twice.
+            if (key == FirstBodyKey || m_SubContainers.Exists(s => s.key == key))
+            {
+                throw new System.ArgumentException("Container key already in use: " + key, "key");
+            }
+            BindContainer(container);
+            m_SubContainers.Add(new SubContainer { key = key, container = container });
         }
 
         /// <summary>
         /// The block's own number comes from its caller; this numbers only its children, sharing
         /// one counter. Example starting at 5: child A gets 5, nested block B gets 6, B's two
         /// children get 7 and 8, and the next child gets 9. Children with ignoreCodeLine use no
-        /// number, and neither do any statements nested inside them.
+        /// number, and neither do any statements nested inside them. Added containers continue
+        /// the count after the first one.
         /// </summary>
         public virtual void UpdateCodeLines(ref int num)
         {
-            for (int i = 0; i < m_DropCodeState.rectTransform.childCount; i++)
-            {
-                var comp = m_DropCodeState.rectTransform.GetChild(i).GetComponent<UICodeState>();
+            foreach (DropCodeState container in AllContainers())
+            {
+                UpdateContainerCodeLines(container, ref num);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the statements of one container only, so a subclass can number a row of its own
+        /// between two bodies.
+        /// </summary>
+        protected void UpdateContainerCodeLines(DropCodeState container, ref int num)
+        {
+            for (int i = 0; i < container.rectTransform.childCount; i++)
+            {
+                var comp = container.rectTransform.GetChild(i).GetComponent<UICodeState>();
                 if (comp == null || comp.ignoreCodeLine) continue;
                 comp.UpdateCodeLineView(num++);
 
@@ -107,12 +181,16 @@
         }
 
 		/// <summary>
-		/// Returns the larger of the block's own width and the container's widest line, e.g. own
-		/// 200 and container 260 gives 260.
+		/// Returns the larger of the block's own width and the widest line of any container, e.g.
+		/// own 200 and containers 260 and 340 gives 340.
 		/// </summary>
 		public override float CaleMaxWidth()
         {
             float width = m_DropCodeState.CaleMaxWidth();
+            for (int i = 0; i < m_SubContainers.Count; i++)
+            {
+                width = Mathf.Max(width, m_SubContainers[i].container.CaleMaxWidth());
+            }
             if (this.width > width)
             {
                 return this.width;
@@ -123,7 +201,8 @@
         protected override void OnCaleHeight()
         {
             // Width stays the block's own, while height follows the container so the block
-            // stretches around its nested lines.
+            // stretches around its nested lines. Added containers are not counted: their title
+            // rows and spacing are known only to the subclass, which overrides this.
             this.rectTransform.sizeDelta = new Vector2(this.width, m_DropCodeState.height);
             base.OnCaleHeight();
         }
@@ -131,19 +210,28 @@
         public override void Save()
         {
             base.Save();
-            m_DropCodeState.Save();
+            foreach (DropCodeState container in AllContainers())
+            {
+                container.Save();
+            }
         }
 
         public override void Restore()
         {
             base.Restore();
-            m_DropCodeState.Restore();
+            foreach (DropCodeState container in AllContainers())
+            {
+                container.Restore();
+            }
         }
 
         public override void Clear()
         {
-            // The container is cleared before the base.
-            m_DropCodeState.Clear();
+            // The containers are cleared before the base.
+            foreach (DropCodeState container in AllContainers())
+            {
+                container.Clear();
+            }
             base.Clear();
         }
     }
